Attack objects that a creep spawns through Spawn_CreepObject are not tied to the creep's life. Unless the prefab ends itself, a hazard stays on the field after its creep has died and been unspawned, with hitboxes that still count as the dead creep's. Let designers choose, per creep, that the server removes these objects when the creep dies, optionally after a set number of seconds, but no later than its unspawn. A creep destroyed without dying should take them along too. Creeps that do not opt in must behave as they do today.

Spawn_CreepObject sets _parentObject on each hitbox to the creep's game object, calls NetworkServer.Spawn and returns the object. After that the base class keeps no reference to it. The only code that can still remove the object is the subclass that received the return value, or a script on the prefab itself.

The death path shows the same gap from the other side. When the creep is dead or spawning, the server calls _baseCreep.OnUnspawn() once _deathBuffer is at or below 0, and nothing in that branch concerns objects the creep has spawned. A prefab without its own timer therefore outlives its owner, and its _parentObject points at a creep that is dead, unspawned or possibly destroyed.

I could leave this to each subclass, since each one gets the object back. That would mean a list, a death check and a cleanup in every behaviour that uses the helper, and it would be easy to forget in the next one. The base class already owns both the spawn helper and the death countdown, so it is the natural place to connect the two.

Another way is to give every spawned object a fixed lifetime at the moment it is spawned. That does not express what is wanted, because a hazard may rightly stay for a whole long fight and only needs to end with the creep. A lifetime short enough to be safe after death would also cut the attack short during the fight. I therefore tie removal to the creep's condition and not to the age of the object.

The behaviour has to be optional. Some objects may be meant to remain after the creep dies, such as a last explosion or a lingering pool, and I cannot tell from this class which prefabs rely on that. A public bool, _clearSpawnedObjectsOnDeath, starts as false, so existing prefabs keep their current result until a designer turns it on. When it is false, nothing is recorded, so every cleanup call finds an empty list.

A second field, _spawnedObjectLingerTime, holds the number of seconds the objects may remain after the death. With its default of 0 they go on the first Update in which the server sees the creep as DEAD. A designer who wants a flame to burn on for a moment can raise it. I count this time in a separate field instead of deriving it from _deathBuffer, because _deathBuffer governs the unspawn and its starting value is set elsewhere.

The timer runs in a small method called before the switch in Update. While the creep is in any condition other than DEAD, the method sets the elapsed time back to 0, so a creep that is reused after an unspawn begins its next death with a full wait. SPAWNING shares the switch branch with DEAD, but I deliberately do not treat it as death. An object that a behaviour creates while its creep is still appearing must not vanish at once.

The linger time can be longer than the death buffer, and then the unspawn comes first. The creep may be deactivated or destroyed by OnUnspawn, which has to be checked in Creep, and in either case its Update would no longer run to finish the wait. For that reason the server clears the objects directly before OnUnspawn when the condition is DEAD. Testing the buffer only in the timer method would not be enough, because that method runs before the switch, and the buffer may cross 0 later in the same frame.

Take a creep with a death buffer of 5 seconds and one hazard whose prefab never ends itself. Under the present lines the creep is unspawned after about 5 seconds and the hazard is still there afterwards. With the option on and a linger time of 2, the hazard is removed about 2 seconds after the death, and the creep is unspawned at 5 as before. With a linger time of 8, the hazard is removed at about 5 seconds, in the same frame as the unspawn and just ahead of it.

A creep can also disappear without ever being DEAD, for example when its game object is destroyed directly. I add an OnDestroy that clears the objects on the server for that case. It is public and virtual, like the Update method, so a subclass can extend it. If a subclass already declares its own OnDestroy, that one hides the new method and the compiler gives a warning, so the subclasses should be searched for the name. The cleanup on death does not depend on OnDestroy.

Recording happens after NetworkServer.Spawn, and only on the server with the option on. Objects that end themselves during a long fight would leave dead references in the list, so each new entry first drops those that compare equal to null. The list thus holds at most the objects still alive, the new one, and any that ended since the last spawn. The cleanup makes the same null test, so it never passes an already destroyed object to NetworkServer.Destroy.

NetworkServer.Destroy is the right call for removal, because the objects went live through NetworkServer.Spawn and must disappear on clients as well as on the server. A plain Destroy would state the intent less clearly. An attack coroutine that is still running after the death may spawn one more object. It is recorded like the others, and the next Update removes it if the linger time has already passed, because the cleanup repeats on every dead frame and costs almost nothing when the list is empty.

Two things remain as limits. A subclass that overrides Update without calling the base version would get neither the timer nor the existing unspawn, so such subclasses probably call it already. A creep that is deactivated without dying and without being destroyed keeps its objects until its next death or its destruction. The header comment also needs to change, because it says that all state is read from the linked Creep, and the record of spawned objects is now an exception.

Tests should run on an active server. With the option off, an object must survive both the death and the unspawn. With the option on and a linger time of 0, it must be gone after the first dead Update. A linger time above the death buffer must end at the unspawn, and an object spawned during SPAWNING must stay. Further cases are an object that destroyed itself before the cleanup, which must raise no error, a second death of the same creep, which must wait the full linger time again, and a living creep that is destroyed directly, which must take its objects with it.

@@ -4,9 +4,11 @@
  * creep's aggroed network object, turning, dashing, animation, attack sounds, threat and spawned
  * attack objects. Update counts the death buffer down while the creep is dead or spawning and, on
  * the server, unspawns it once the buffer runs out; FixedUpdate counts the attack-action buffer
- * down. All state is read from the linked Creep, so _baseCreep must be assigned before any of this
- * runs.
+ * down. With _clearSpawnedObjectsOnDeath set, the server also removes the attack objects of a creep
+ * that has died or been destroyed. Apart from the record of those objects, all state is read from
+ * the linked Creep, so _baseCreep must be assigned before any of this runs.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,6 +40,19 @@
     public GameObject _aggroParticle;
     public bool _toggleMinionSummons;
 
+    [Header("Spawned Attack Objects")]
+    [Tooltip("Remove the objects made by Spawn_CreepObject when the creep dies or is destroyed.")]
+    public bool _clearSpawnedObjectsOnDeath;
+    [Tooltip("Seconds the objects stay after the creep's death. They never outlast its unspawn.")]
+    [Min(0f)] public float _spawnedObjectLingerTime;
+
+    // Objects to remove with the creep. Filled only on the server, and only while
+    // _clearSpawnedObjectsOnDeath is set.
+    private readonly List<GameObject> _spawnedCreepObjects = new List<GameObject>();
+
+    // Seconds the creep has been dead, measured against _spawnedObjectLingerTime.
+    private float _spawnedObjectDeadTime;
+
     public bool IsBehaviorServer()
     {
         if (NetworkServer.active)
@@ -56,6 +71,8 @@
 
     public virtual void Update()
     {
+        Update_CreepObjectLinger();
+
         switch (_baseCreep._currentCreepCondition)
         {
             case CreepCondition.DEAD:
@@ -71,6 +88,11 @@
 
             if (IsBehaviorServer() && _baseCreep._deathBuffer <= 0f)
             {
+                        // The unspawn ends any linger time that is left. A creep that is still
+                        // spawning keeps its objects.
+                        if (_baseCreep._currentCreepCondition == CreepCondition.DEAD)
+                            Clear_CreepObjects();
+
                         _baseCreep.OnUnspawn();
             }
 
@@ -86,6 +108,13 @@
             // Counts down until the buffer goes negative, then leaves it there.
             _baseCreep._attackActionBuffer -= Time.fixedDeltaTime;
         }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Covers a creep that is destroyed without having died first.
+        if (IsBehaviorServer())
+            Clear_CreepObjects();
     }
 
     /// <summary>
@@ -238,7 +267,50 @@
             _combatCollider._parentObject = _baseCreep.gameObject;
         // The colliders are linked on the server before NetworkServer.Spawn puts the object live.
         NetworkServer.Spawn(_object);
+        Track_CreepObject(_object);
         return _object;
+    }
+
+    private void Track_CreepObject(GameObject _object)
+    {
+        if (!_clearSpawnedObjectsOnDeath || !IsBehaviorServer())
+            return;
+
+        // Objects that have ended by themselves compare equal to null; dropping them here keeps
+        // the list short over a long fight.
+        _spawnedCreepObjects.RemoveAll(_tracked => _tracked == null);
+        _spawnedCreepObjects.Add(_object);
+    }
+
+    // Counts the time since the creep's death and removes its objects once the linger time is over.
+    private void Update_CreepObjectLinger()
+    {
+        if (!_clearSpawnedObjectsOnDeath || !IsBehaviorServer())
+            return;
+
+        if (_baseCreep._currentCreepCondition != CreepCondition.DEAD)
+        {
+            // The next death starts with the full linger time again.
+            _spawnedObjectDeadTime = 0f;
+            return;
+        }
+
+        _spawnedObjectDeadTime += Time.deltaTime;
+
+        // Repeats on every later dead frame, so an object spawned after the death goes as well.
+        if (_spawnedObjectDeadTime >= _spawnedObjectLingerTime)
+            Clear_CreepObjects();
+    }
+
+    private void Clear_CreepObjects()
+    {
+        foreach (GameObject _object in _spawnedCreepObjects)
+        {
+            if (_object != null)
+                NetworkServer.Destroy(_object);
+        }
+
+        _spawnedCreepObjects.Clear();
     }
 
     public abstract void Behavior_OnFixedUpdate();
